The download window has no working way to stop a download. The Cancel button is hidden and disabled, and its click handler is empty. The window has no control box, so a user facing a slow or stalled transfer can only wait or kill the program.

The button should be usable while the download runs, and clicking it should ask for confirmation before stopping the transfer. A cancelled download must not write the destination file or touch the closed window afterwards. The caller's wait loop on `IsAlive` must keep working after a cancel, and the caller should be able to tell that the user cancelled.

Today the form starts a worker thread in its Load handler. That thread runs the download and calls back through two anonymous delegates, which marshal each progress or completion report onto the form's thread with EndInvoke(BeginInvoke(...)). The designer code creates btnCancel with Enabled set to false and Visible set to false, and btnCancel_Click has an empty body. A private cancel() method already exists. It aborts the thread, sets downloadThread to null and closes the form, but nothing calls it. The Closing handler refuses to close while the form is visible and downloadThread is non-null, and ControlBox is false. Taken together, nothing the user can do stops a running download.

The first idea the code suggests is simply to show the button and call cancel() from the click handler. On its own that breaks things. The caller's loop is `while(myDownloadForm != null && myDownloadForm.IsAlive)`, and IsAlive returns this.downloadThread.IsAlive with no check. Once cancel() has nulled the field, the next pass of that loop throws a NullReferenceException. So IsAlive must treat a missing thread as not alive. Then a cancelled download reports false and the loop ends cleanly instead of crashing. The same change also covers the short window before Load has created the thread.

The second problem is the worker thread during and after the abort. It may be blocked in EndInvoke when Abort arrives, or it may already have posted a progress report that the UI thread has not yet run. Whatever the download class does on its way out, any further callback would try to BeginInvoke on a form that is closing or already has no handle. That throws on the worker thread. I add a volatile `cancelled` flag and set it first thing in cancel(), before the abort. I also move the marshalling into one helper, invokeOnFormThread. It returns at once when the flag is set. It also swallows InvalidOperationException, which ObjectDisposedException derives from, but only when the flag is set. That covers the narrow race where the user cancels between the check and the BeginInvoke. When the flag is not set, the exception is rethrown, so errors during a normal download surface exactly as before. The existing comment about why BeginInvoke is used instead of Invoke moves into the helper, because it explains that call.

The UI-side callbacks need the same guard. A report queued just before the click can still be dispatched on the form's thread afterwards. downloadProgressCallback returns early when cancelled is set, so it does not touch controls on a closing form. downloadCompleteCallback returns early too, and that guard is the important one. Without it, a completion that was already queued could still write the file after the user chose to stop. The promise is that a cancelled download leaves no file behind, so the check must come before the FileStream is opened.

The opposite race is the completion winning. I want the click to lose cleanly in that case. A second volatile flag, `completed`, is set when downloadCompleteCallback begins its real work, and the button is disabled at the same moment. The click handler checks both flags before asking the question. The confirmation is a modal MessageBox, and while it is open the message loop keeps pumping. The download can therefore finish underneath the dialog, the completion callback can hide and close the form, and the user can then answer Yes. The handler checks both flags again after the dialog returns, and only then calls cancel(). Otherwise cancel() would run against a form that has already closed itself.

I considered making btnCancel the form's CancelButton so Escape would work, and decided against it. Assigning CancelButton also gives the button a DialogResult of Cancel when it has none. On a modally shown form a click would then try to close the form before my handler runs, and the Closing handler would veto it. The result would be a confusing loop and a DialogResult that flips back to None. Keeping the button as a plain button with its own handler is simpler and behaves the same whether the form is shown modally or not.

In the designer code I remove the line that hides the button and keep Enabled = false. Load switches the button on right after the thread starts, so the button cannot be pressed before there is anything to cancel. The button sits at 328, 56 with the default 75 by 23 size. In a 404 by 80 client area it ends at 403, 79, so it fits without touching the other controls. The bytes label spans 24 to 312 and does not overlap it.

cancel() keeps its existing order of aborting the thread, nulling the field and calling Close. Because the field is nulled before Close, the Closing handler's condition is false and the close goes through, as it already does today. Before closing, I also set the form's DialogResult to Cancel. A caller that shows the form with ShowDialog then gets Cancel back. For a modeless form, setting DialogResult does not close anything, and Close() still does the work. The button is disabled inside cancel() so a second click cannot arrive while the form tears down.

The caller also needs a way to learn the outcome when it uses the modeless Show and polls IsAlive, as the updater probably does. A read-only Cancelled property exposes the flag. After the loop ends, the caller can check it instead of guessing from whether the destination file exists. It is a new getter, so nothing existing changes for current callers: DestinationPath, SourceUrl, WebProxy and IsAlive keep their names and types.

Here is a concrete case. The user clicks Cancel halfway through a large file and answers Yes. Now nothing happens, because the handler is empty and the button cannot be clicked anyway. With the change, cancelled becomes true, the thread is aborted and downloadThread becomes null. The form closes with DialogResult.Cancel, and IsAlive then returns false rather than throwing. Any progress report still in flight is dropped by invokeOnFormThread or by the early return in downloadProgressCallback, and no file is created.

A second case: the download finishes while the confirmation dialog is open. downloadCompleteCallback runs first and sets completed. It disables the button, writes the file, hides the form and closes it, and the Closing handler lets that through because the form is no longer visible. When the user then clicks Yes, the second check sees completed and returns. The file stays and Cancelled stays false.

The flags are volatile because the worker thread reads cancelled in invokeOnFormThread while the UI thread writes it. Both are simple booleans that are only ever set from false to true, so no lock is needed. The one remaining interleaving, a BeginInvoke racing the handle's destruction, is handled by the conditional catch. Thread.Abort is kept because cancel() already relies on it and the download loop lives in another class. Adding cooperative cancellation there would reach beyond this form.

A test should pin down three things. First, IsAlive on a freshly constructed form returns false instead of throwing, which the form tests that construct a bare AsyncWebDownloadForm can check directly. Second, Cancelled is false until cancel runs. Third, after a cancel no destination file exists even if a completion report arrives late. That last point can be exercised by invoking the completion path after setting the flag. A manual check should confirm that the button appears, that it is disabled before Load and after completion, and that a No answer leaves the download running.

@@ -31,6 +31,12 @@
 
 		//proxy server
 		private WebProxy webProxy;
+
+		//set once the user cancels; the download thread checks it before reporting back
+		private volatile bool cancelled;
+
+		//set once the downloaded data has reached the form
+		private volatile bool completed;
 		#region Constructors
 
 		/// <summary>
@@ -90,7 +96,18 @@
 		{
 			get
 			{
-				return this.downloadThread.IsAlive;
+				return this.downloadThread != null && this.downloadThread.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the user cancelled the download; no file is written in that case
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
 			}
 		}
 		#endregion Properties
@@ -158,7 +175,6 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Visible = false;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// AsyncWebDownloadForm
@@ -193,6 +209,10 @@
 		/// <param name="totalBytes">the number of bytes of the file</param>
 		private void downloadProgressCallback(int bytesSoFar, int totalBytes)
 		{
+			//a report queued before the cancel may still arrive; the form is closing
+			if(this.cancelled)
+				return;
+
 			try
 			{
 				if(totalBytes != -1)
@@ -223,6 +243,13 @@
 		/// <param name="dataDownloaded">下载的数据</param>
 		private void downloadCompleteCallback(byte[] dataDownloaded)
 		{
+			//the user cancelled before this call was dispatched; write nothing
+			if(this.cancelled)
+				return;
+
+			this.completed = true;
+			this.btnCancel.Enabled = false;
+
 			try
 			{
 				if(!this.progressBar.Visible)
@@ -251,6 +278,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a callback of the download thread on the form's own thread and waits for it.
+		/// Once the download is cancelled the callback is dropped.
+		/// </summary>
+		/// <param name="method">callback to run on the form's thread</param>
+		/// <param name="args">arguments of the callback</param>
+		private void invokeOnFormThread(Delegate method, object[] args)
+		{
+			if(this.cancelled)
+				return;
+
+			try
+			{
+				// the controls may only be used on the thread that made them. BeginInvoke posts there
+				// even while the form is still loading, when Invoke may run the call in place.
+				this.EndInvoke(this.BeginInvoke(method, args));
+			}
+			catch(InvalidOperationException)
+			{
+				//the form lost its handle because the user cancelled between the check and the call
+				if(!this.cancelled)
+					throw;
+			}
+		}
+
 		#endregion Appending Methods
 
 		#region Event Handlers
@@ -271,13 +323,14 @@
 			AsyncDownloadThread download = new AsyncDownloadThread();
 			download.DownloadUrl = this.url;
 			download.WebProxy = this.webProxy;
-			// The download thread hands each callback to the form's own thread and waits for it:
-			// the controls may only be used on the thread that made them. BeginInvoke posts there
-			// even while the form is still loading, when Invoke may run the call in place.
-			download.CompleteCallback += delegate(byte[] data) { this.EndInvoke(this.BeginInvoke(new Dornedex.Utility.DownloadCompleteHandler(this.downloadCompleteCallback), new object[] { data })); };
-			download.ProgressCallback += delegate(int bytesSoFar, int totalBytes) { this.EndInvoke(this.BeginInvoke(new Dornedex.Utility.DownloadProgressHandler(this.downloadProgressCallback), new object[] { bytesSoFar, totalBytes })); };
+			// The download thread hands each callback to the form's own thread and waits for it,
+			// unless the download has been cancelled meanwhile.
+			download.CompleteCallback += delegate(byte[] data) { this.invokeOnFormThread(new Dornedex.Utility.DownloadCompleteHandler(this.downloadCompleteCallback), new object[] { data }); };
+			download.ProgressCallback += delegate(int bytesSoFar, int totalBytes) { this.invokeOnFormThread(new Dornedex.Utility.DownloadProgressHandler(this.downloadProgressCallback), new object[] { bytesSoFar, totalBytes }); };
 			downloadThread = new Thread(new ThreadStart(download.Download));
 			downloadThread.Start();
+
+			this.btnCancel.Enabled = true;
 		}
 
 		/// <summary>
@@ -287,6 +340,17 @@
 		/// <param name="e">event args</param>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if(this.cancelled || this.completed)
+				return;
+
+			if(MessageBox.Show(this, "Do you want to cancel the download?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			//the download may have finished while the question was open
+			if(this.cancelled || this.completed)
+				return;
+
+			this.cancel();
 		}
 
 		/// <summary>
@@ -301,15 +365,19 @@
 		}
 
   /// <summary>
-  /// cancel downloading the file
+  /// cancel downloading the file; reports of the aborted thread are dropped from now on
   /// </summary>
   private void cancel()
   {
+   this.cancelled = true;
+   this.btnCancel.Enabled = false;
+
    if(this.downloadThread != null && this.downloadThread.IsAlive)
     this.downloadThread.Abort();
 
    this.downloadThread = null;
 
+   this.DialogResult = DialogResult.Cancel;
    this.Close();
   }
 		#endregion Event Handlers
